The message classes repeat themselves. Every message about a tag's view model declares the same property and fills it in its own constructor, and the two file system watcher messages and the two progress text messages do the same with their data source view model and their ID. Changing how one of these values is carried means changing every copy alike, and a missed copy goes unnoticed. Each shared value should be declared and assigned in one place only. Message names, constructor signatures, property names and the values subscribers read must stay as they are.

The classes I am looking at are small immutable messages, and most of their text is the same few lines again. ChangeTagColor, RenameTag, RemoveTagFilter, RemoveTagFromDocument and RemoveTagFromNewDataSource each declare a get-only TagViewModel property and assign it from a constructor parameter. StopFileSystemWatcher and StartFileSystemWatcher do so with DataSourceViewModel, and UpdateProgressText and RemoveProgressText with ID. That makes nine declarations and nine assignments for what are really three ideas.

None of this is wrong at run time. The cost lies in upkeep. If the tag messages ever need their view model documented, or typed differently, five classes must be changed in step. The copies already differ slightly in form: ChangeTagColor writes its accessor as "{ get;}" while the other four have "{ get; }". That is harmless, but it shows that the copies are kept alike by hand and by nothing else.

The comments show the same strain. The summary above StopFileSystemWatcher speaks of start and stop messages and says that both carry the view model, yet it is attached to the stop class alone, so StartFileSystemWatcher has no documentation. The text describes a pair, and there is no type that stands for the pair. Once such a type exists, the sentence has a proper home.

I therefore want three small abstract base classes, one per shared value. TagViewModelMessage holds the TagViewModel property, FileSystemWatcherMessage holds DataSourceViewModel, and ProgressTextMessage holds ID. Each has a protected constructor that makes the single assignment. The nine concrete messages derive from the matching base and hand their argument on through a base constructor call, keeping only what is their own: Color, NewName, Message and Priority.

I consider a single generic base with one payload property and decide against it. The property would need a neutral name, while subscribers read TagViewModel, DataSourceViewModel and ID. Keeping those names as well would mean a forwarding property in each class, which brings back the repetition I am trying to remove. Three bases with the existing names cost a few more lines and leave every reader of a message alone.

Folding the three remove messages into one class with a value saying where the tag is removed from would save more text, but it is the wrong trade. The type of the message is what tells a subscriber which request it has received, so merging them would push a branch into every handler. Deriving RemoveTagFromDocument from RemoveTagFilter is no better, because removing a tag from a document is not a kind of filter removal. The three should be siblings under a common base.

An interface is another candidate, but it only promises the property; each class would still have to declare and assign it. Records would shorten the classes a great deal, yet they replace reference equality with value equality, and they depend on the language version the project builds with. I do not want a tidying change to alter how two messages compare, so plain inheritance is the quieter tool.

The bases have to be public, since a public class cannot derive from a less accessible one. Making them abstract keeps anyone from publishing a bare TagViewModelMessage, which would say nothing about what is being asked. The constructors are protected for the same reason: only a concrete message has a use for them. The properties stay get-only, so a message still cannot be altered through them after it is built.

Take new RenameTag(tag, "Invoices"). Under the present lines the constructor sets TagViewModel to tag and then NewName to "Invoices". Under the new lines the base constructor sets TagViewModel to tag first, and the body of RenameTag then sets NewName to "Invoices". The finished object reads the same through both properties, and the order of the two assignments is even preserved. SettingsViewModel publishes a RenameTag with exactly these two arguments, and that call compiles as it stands.

For the progress pair, new RemoveProgressText("scan") gives an object whose ID is "scan" today, and it gives the same afterwards, with the value now stored by ProgressTextMessage. An UpdateProgressText built from "scan", a text and a priority likewise keeps all three values. MainWindowViewModel reads obj.ID, obj.Message and obj.Priority from these messages, and an inherited property is read with the same syntax as a declared one.

Null is the edge case worth a thought. The present constructors accept a null view model without complaint and simply store it. MainContentViewModel tests obj.TagViewModel against null before it uses it, so a null there is something the program is prepared for. The bases must therefore store what they are given and must not start throwing. I leave any validation out on purpose, since a check in the base would change all five tag messages at once.

The one thing that really is new is the inheritance relation. A message hub probably delivers by the type a handler subscribes with, and it may also deliver a derived message to a handler for its base. No handler can be subscribed to the new base types yet, so delivery should stay as it is. It still has to be checked that nothing walks the message types by reflection and expects only declared properties, though I think that unlikely.

On comments, the watcher summary moves to FileSystemWatcherMessage and is reworded so that it describes the base of the two messages. The tag and progress bases get a short summary each, saying what they carry. The existing summaries on ChangeTagColor and UpdateProgressText remain true: the color is still passed on as the raw string, and a text added under an ID is still the one RemoveProgressText takes away. Neither needs new wording.

A test for this can be small. It should build each of the nine messages with distinct arguments and assert that every property returns what was passed, including a null view model for a tag message. If the project has a way to exercise the hub, one more case is useful: publish a RemoveTagFromDocument while handlers for all three remove messages are subscribed, and assert that only the document handler runs. That pins the one property a shared base could conceivably disturb, namely that sibling messages stay distinct.

@@ -6,16 +6,27 @@
 namespace EverDoc.Model.Messages
 {
     /// <summary>
+    /// Base of the messages that carry the view model of a tag.
+    /// </summary>
+    public abstract class TagViewModelMessage
+    {
+        public TagViewModel TagViewModel { get; }
+
+        protected TagViewModelMessage(TagViewModel tagViewModel)
+        {
+            TagViewModel = tagViewModel;
+        }
+    }
+
+    /// <summary>
     /// Message asking for a tag's color to be changed. Color is passed on as the raw string given.
     /// </summary>
-    public class ChangeTagColor
-    {
-        public TagViewModel TagViewModel { get;}
+    public class ChangeTagColor : TagViewModelMessage
+    {
         public string Color { get; }
 
-        public ChangeTagColor(TagViewModel tagViewModel, string color)
-        {
-            TagViewModel = tagViewModel;
+        public ChangeTagColor(TagViewModel tagViewModel, string color) : base(tagViewModel)
+        {
             Color = color;
         }
     }
@@ -56,26 +67,30 @@
     }
 
     /// <summary>
-    /// Start and stop messages for a data source's file system watcher. Both carry the view model
-    /// they refer to.
-    /// </summary>
-    public class StopFileSystemWatcher
+    /// Base of the start and stop messages for a data source's file system watcher. Carries the
+    /// view model they refer to.
+    /// </summary>
+    public abstract class FileSystemWatcherMessage
     {
         public DataSourceViewModel DataSourceViewModel { get; }
 
-        public StopFileSystemWatcher(DataSourceViewModel dataSourceViewModel)
+        protected FileSystemWatcherMessage(DataSourceViewModel dataSourceViewModel)
         {
             DataSourceViewModel = dataSourceViewModel;
         }
     }
 
-    public class StartFileSystemWatcher
-    {
-        public DataSourceViewModel DataSourceViewModel { get; }
-
-        public StartFileSystemWatcher(DataSourceViewModel dataSourceViewModel)
-        {
-            DataSourceViewModel = dataSourceViewModel;
+    public class StopFileSystemWatcher : FileSystemWatcherMessage
+    {
+        public StopFileSystemWatcher(DataSourceViewModel dataSourceViewModel) : base(dataSourceViewModel)
+        {
+        }
+    }
+
+    public class StartFileSystemWatcher : FileSystemWatcherMessage
+    {
+        public StartFileSystemWatcher(DataSourceViewModel dataSourceViewModel) : base(dataSourceViewModel)
+        {
         }
     }
 
@@ -110,29 +125,37 @@
     }
 
     /// <summary>
+    /// Base of the progress-bar text messages. Carries the ID the text is kept under.
+    /// </summary>
+    public abstract class ProgressTextMessage
+    {
+        public string ID { get; }
+
+        protected ProgressTextMessage(string id)
+        {
+            ID = id;
+        }
+    }
+
+    /// <summary>
     /// Adds a progress-bar text under an ID that RemoveProgressText takes away again.
     /// </summary>
-    public class UpdateProgressText
-    {
-        public string ID { get; }
+    public class UpdateProgressText : ProgressTextMessage
+    {
         public string Message { get; }
         public ProgressBarPriority Priority { get; }
 
-        public UpdateProgressText(string id, string message, ProgressBarPriority priority)
-        {
-            ID = id;
+        public UpdateProgressText(string id, string message, ProgressBarPriority priority) : base(id)
+        {
             Message = message;
             Priority = priority;
         }
     }
 
-    public class RemoveProgressText
-    {
-        public string ID { get; }
-
-        public RemoveProgressText(string id)
-        {
-            ID = id;
+    public class RemoveProgressText : ProgressTextMessage
+    {
+        public RemoveProgressText(string id) : base(id)
+        {
         }
     }
 
@@ -169,14 +192,12 @@
         }
     }
 
-    public class RenameTag
-    {
-        public TagViewModel TagViewModel { get; }
+    public class RenameTag : TagViewModelMessage
+    {
         public string NewName { get; }
 
-        public RenameTag(TagViewModel tagViewModel, string newName)
-        {
-            TagViewModel = tagViewModel;
+        public RenameTag(TagViewModel tagViewModel, string newName) : base(tagViewModel)
+        {
             NewName = newName;
         }
     }
@@ -184,33 +205,24 @@
     /// <summary>
     /// The tag view model whose filter, document link or new-source entry is to go.
     /// </summary>
-    public class RemoveTagFilter
-    {
-        public TagViewModel TagViewModel { get; }
-
-        public RemoveTagFilter(TagViewModel tagViewModel)
-        {
-            TagViewModel = tagViewModel;
-        }
-    }
-
-    public class RemoveTagFromDocument
-    {
-        public TagViewModel TagViewModel { get; }
-
-        public RemoveTagFromDocument(TagViewModel tagViewModel)
-        {
-            TagViewModel = tagViewModel;
-        }
-    }
-
-    public class RemoveTagFromNewDataSource
-    {
-        public TagViewModel TagViewModel { get; }
-
-        public RemoveTagFromNewDataSource(TagViewModel tagViewModel)
-        {
-            TagViewModel = tagViewModel;
+    public class RemoveTagFilter : TagViewModelMessage
+    {
+        public RemoveTagFilter(TagViewModel tagViewModel) : base(tagViewModel)
+        {
+        }
+    }
+
+    public class RemoveTagFromDocument : TagViewModelMessage
+    {
+        public RemoveTagFromDocument(TagViewModel tagViewModel) : base(tagViewModel)
+        {
+        }
+    }
+
+    public class RemoveTagFromNewDataSource : TagViewModelMessage
+    {
+        public RemoveTagFromNewDataSource(TagViewModel tagViewModel) : base(tagViewModel)
+        {
         }
     }
 
